The statement list can be filtered by a work status or by a deadline, never both, because a deadline is chosen as if it were a status. An inspector cannot ask for overdue statements that are only waiting for a scan, nor see overdue and due-today ones together.

Let callers narrow any status by one or more deadlines, both for the paged list and for collecting ids, keeping rows that meet any of them. A value that is not a deadline should be refused. Deadline totals should also be obtainable for one status. Existing calls must behave as now.

The account screens pick their rows through one value of EPGUAccountStatementStatusTypeEnum. GetForAccount and GetIdSelectItem each take a single ePGUAccountStatementStatusType, and the comment over the status builder says how it is read: deadline statuses use a flag column, while other statuses become an OR of code triples. So a deadline takes the place of a status. It never adds to one.

That is the cause of the gap. How far along a statement is and how urgent it is are separate questions, yet they share one slot in the signature. Asking for InWork_Scan says nothing about the deadline, and asking for InWork_Overdue gives up the work status. Two deadlines at once are also out of reach, although overdue plus due today is the natural list of what needs attention now.

GetOverdueStatementsCounts has the mirror image of the same limit. It sums Overdue, DeadlineToday and DeadlineTomarrow over the view with only the date range and the inspector conditions applied, and its own summary says there is no status filter. Once a list can show one status narrowed by deadline, totals taken across all statuses no longer describe what the user is looking at, so this method needs a way to take a status as well.

I want the deadline to be a second, optional input. The two row methods get a trailing deadlineTypes list that defaults to null, and the totals method gets a trailing nullable status that also defaults to null. In GetForAccount the new parameter comes after the out count, which C# allows because count is a required parameter and the optional one follows it. The attraction, car and certificate view classes derive from this base with their own view types, so they all gain the option without any work of their own.

The tempting alternative is more enum values, one for each pairing of status and deadline. That multiplies quickly, and the code triples for each pairing would have to be repeated in the filter map. The ordering of the enum probably matters to the status builder too, so inserting members is riskier than it looks. Another route is for callers to pass the flag through the free-form search text, but that makes each of them know the view's column names, including the spelling DeadlineTomarrow. I prefer to keep that knowledge in this class.

The condition itself belongs in one private helper, QueryEPGUAccountByDeadlines. It asks the existing QueryEPGUAccountByOverdueType for the flag condition of each value, so the mapping from deadline to column stays in a single place. Those fragments begin with AND, which suits chaining but not joining with OR, so each one is bracketed behind 1 = 1. The outer brackets matter just as much: without them an OR would escape the date, inspector and status conditions that come before it.

Take a request for InWork_Scan with no deadline wish. Today the base query carries the date, inspector and status conditions and the search text follows. With deadlineTypes left null the helper returns an empty string, so statementsQuery is character for character what it is now. An empty list gives the same result, which is what a screen with no deadline boxes ticked would most likely send.

Now take InWork_Scan with InWork_Overdue and InWork_DeadlineToday. At present there is no way to express it, and whichever single value is passed loses the other part. With the option, statementsQuery gains AND ((1 = 1 AND Overdue = 1 ) OR (1 = 1 AND DeadlineToday = 1 )) after the scan conditions. A scan row that is overdue stays, a scan row due today stays, and a scan row with neither flag drops out. A row carrying both flags still appears once, because this is a filter and not a join.

A value that is not a deadline needs a decision. The existing mapping gives an empty string for it, and passing that through would leave a bare 1 = 1 in the OR, which would quietly switch off the whole deadline filter. A list of InWork_Overdue and InWork_Scan would then return every row of the status. I would sooner throw an ArgumentException naming the value, since that can only be a mistake in the calling code. No existing call can meet this exception, because none passes the new argument.

Both row methods must narrow in the same way, otherwise selecting everything would collect ids the user never saw in the list. I therefore append the helper's text to statementsQuery straight after it is built in each of them, ahead of the search text and the IsChecked wrapping. In GetForAccount that also puts it inside the query from which both the total and the page are meant to be taken, so count should follow the narrowed list. If a caller passes a deadline as the status and a different one in the list, both conditions apply and only rows carrying both flags remain, which is the literal reading of the request.

For the totals I reuse QueryEPGUAccountByStatementType, the same builder the row methods rely on, and only when a status is supplied. I test for null instead of defaulting to All, because I would have to check whether All has an entry in the filter map before trusting it to add nothing. With a status given, fewer rows qualify, so the case already noted beside the return, NULL sums when no row matches, will come up more often. Screens that pass a status should expect it.

Tests should pin the unchanged side first: with the new arguments omitted, ids, page, count and totals match the present ones. After that, a status with one deadline, a status with two deadlines where one row carries both flags, an empty list, and a non-deadline value that raises ArgumentException. One test should compare GetIdSelectItem with the Ids of an unrestricted GetForAccount page under the same filters, and one should check that the Overdue total for a status equals the count returned for that status narrowed by InWork_Overdue.

@@ -41,11 +41,14 @@
 
         /// <summary>
         /// Returns the Id of every row matching the same filters as GetForAccount, without paging,
-        /// with searchString appended as raw SQL after the base query.
+        /// with searchString appended as raw SQL after the base query. When deadlineTypes holds
+        /// values, only rows of the chosen status that also meet one of those deadlines are
+        /// returned.
         /// </summary>
         public List<long> GetIdSelectItem(DateTime? startDate, DateTime? endDate, long? inspectorate,
             bool? onlyMine,
-            EPGUAccountTypeEnum ePGUAccountTypeEnum, EPGUAccountStatementStatusTypeEnum ePGUAccountStatementStatusType, Inspector currentinspector, List<long> selectedItemsId, string searchString, List<long> delegatedInspectorIds)
+            EPGUAccountTypeEnum ePGUAccountTypeEnum, EPGUAccountStatementStatusTypeEnum ePGUAccountStatementStatusType, Inspector currentinspector, List<long> selectedItemsId, string searchString, List<long> delegatedInspectorIds,
+            List<EPGUAccountStatementStatusTypeEnum> deadlineTypes = null)
         {
             // A null start falls back to DateHelper.TaltatorBeginDate and a null end to now; both
             // are widened to whole days for the BETWEEN.
@@ -57,6 +60,9 @@
             onlyMine, ePGUAccountTypeEnum,
             ePGUAccountStatementStatusType, currentinspector, delegatedInspectorIds);
 
+            // Same narrowing as in GetForAccount, so the collected ids match the rows of the list.
+            statementsQuery += QueryEPGUAccountByDeadlines(deadlineTypes);
+
             // An empty list would produce IN (), which is invalid SQL, so the placeholder -9999
             // keeps the IsChecked expression well formed; it only marks a row whose Id is -9999.
             if (selectedItemsId == null || selectedItemsId.Count == 0)
@@ -77,10 +83,13 @@
 
         /// <summary>
         /// Returns one page of rows, and through count the total number of matching rows before
-        /// paging; each row's IsChecked is true when its Id is in selectedItemsId.
+        /// paging; each row's IsChecked is true when its Id is in selectedItemsId. When
+        /// deadlineTypes holds values, both the page and count cover only rows of the chosen status
+        /// that also meet one of those deadlines.
         /// </summary>
         public List<T> GetForAccount(int start, int limit, string sort, string search, DateTime? startDate, DateTime? endDate, long? inspectorate,
-            bool? onlyMine, Inspector currentInspector, List<long> selectedItemsId, string customSearch, EPGUAccountTypeEnum ePGUAccountTypeEnum, EPGUAccountStatementStatusTypeEnum ePGUAccountStatementStatusType, List<long> delegatedInspectorIds, out int count)
+            bool? onlyMine, Inspector currentInspector, List<long> selectedItemsId, string customSearch, EPGUAccountTypeEnum ePGUAccountTypeEnum, EPGUAccountStatementStatusTypeEnum ePGUAccountStatementStatusType, List<long> delegatedInspectorIds, out int count,
+            List<EPGUAccountStatementStatusTypeEnum> deadlineTypes = null)
         {
             count = 0;
 
@@ -90,6 +99,9 @@
             var statementsQuery = GetAccountStatementsQuery(startDate, endDate, inspectorate,
                                     onlyMine, ePGUAccountTypeEnum,
                                     ePGUAccountStatementStatusType, currentInspector, delegatedInspectorIds);
+
+            // Added before the query is wrapped, so the count and the page are narrowed alike.
+            statementsQuery += QueryEPGUAccountByDeadlines(deadlineTypes);
 
             var query = string.Empty;
             // With no selection every row gets IsChecked 0, which avoids an empty IN list.
@@ -207,6 +219,38 @@
             return subQuery;
         }
 
+
+        /// <summary>
+        /// Narrows the status condition to rows that meet any of the given deadlines; a null or
+        /// empty list adds nothing, and a value that is not a deadline status is refused.
+        /// </summary>
+        private string QueryEPGUAccountByDeadlines(List<EPGUAccountStatementStatusTypeEnum> deadlineTypes)
+        {
+            if (deadlineTypes == null || deadlineTypes.Count == 0)
+                return string.Empty;
+
+            string subQuery = string.Empty;
+
+            foreach (var deadlineType in deadlineTypes)
+            {
+                string condition = QueryEPGUAccountByOverdueType(deadlineType);
+
+                // An empty condition means the value is not a deadline; letting it through would
+                // make the OR below true for every row.
+                if (string.IsNullOrEmpty(condition))
+                    throw new ArgumentException("Not a deadline status: " + deadlineType, nameof(deadlineTypes));
+
+                if (!string.IsNullOrEmpty(subQuery))
+                    subQuery += " OR ";
+
+                // The condition starts with AND, so 1 = 1 gives it something to follow.
+                subQuery += "(1 = 1" + condition + ")";
+            }
+
+            // Example: InWork_Overdue and InWork_DeadlineToday give
+            // AND ((1 = 1 AND Overdue = 1 ) OR (1 = 1 AND DeadlineToday = 1 )).
+            return " AND (" + subQuery + ") ";
+        }
 
         /// <summary>
         /// Deadline statuses use a flag column; other statuses become an OR of code triples from
@@ -384,10 +428,12 @@
 
         /// <summary>
         /// Sums the view's three deadline flags over rows that pass the date and inspector filters,
-        /// with no status filter.
+        /// over all statuses unless ePGUAccountStatementStatusType is given, in which case only
+        /// rows of that status are summed.
         /// </summary>
         public EPGUAccountStatementsOverdueCounts GetOverdueStatementsCounts(DateTime? startDate, DateTime? endDate
-            , long? inspectorate, bool? onlyMine, Inspector currentInspector, List<long> delegatedInspectorIds)
+            , long? inspectorate, bool? onlyMine, Inspector currentInspector, List<long> delegatedInspectorIds
+            , EPGUAccountStatementStatusTypeEnum? ePGUAccountStatementStatusType = null)
         {
             string query = string.Empty;
             startDate = (startDate ?? DateHelper.TaltatorBeginDate).StartOfDay();
@@ -400,6 +446,10 @@
             from " + viewName + @" v where v.StatementDate BETWEEN {0} AND {1}";
             query += QueryEPGUAccountByInspector(currentInspector, delegatedInspectorIds, inspectorate, onlyMine);
 
+            // The same status condition as in the list, so the totals describe the rows shown there.
+            if (ePGUAccountStatementStatusType.HasValue)
+                query += QueryEPGUAccountByStatementType(ePGUAccountStatementStatusType.Value);
+
             // An aggregate without GROUP BY returns one row, with NULL sums when no row matches.
             return this._unitOfWork.ExecuteQuery<EPGUAccountStatementsOverdueCounts>(query, startDate, endDate).FirstOrDefault();
         }
